Discord accepts at most 2000 characters in an ordinary message, yet SendMessageAsync posts text of any length as one message, so a long note probably never reaches the channel. Longer text should arrive complete and in order as several messages, preferably broken at line ends or spaces. The result should be true only if everything was sent; earlier pieces may already be posted on failure. Shorter messages stay single.

SendMessageAsync goes straight from entering its try block to building one POST request for api/discord/channels/send, without ever looking at the length of message. Discord caps an ordinary message at 2000 characters, so anything longer is probably refused once the backend passes it on. The chat window hands over txtMessage.Text directly, and pasting a long report into a text box is an ordinary thing to do. I still have to check that the backend does not already divide long text itself; if it does, this is harmless, because it would only ever receive pieces that fit.

I could refuse long text up front, but the caller only gets a bool and could not tell the user why. Cutting the text off would lose content silently. Splitting keeps everything, and it belongs here because this method is where a message becomes a request. I let the method call itself for the two halves, so each piece goes through the same request with the same body, and the backend sees nothing new. Each piece is awaited before the next starts, which keeps the order, and a failed piece stops the rest.

For the cut I take the last line break within the first 2000 characters, then the last space, and only then a hard cut. The break character stays with the first piece, so joining the pieces gives the text back. A hard cut must not land inside a surrogate pair, so if the character at index 1999 is a high surrogate I cut at 1999 instead. Length here means UTF-16 units, so text full of emoji may be split somewhat earlier than Discord strictly needs; that is the safe direction. A piece made only of whitespace would probably be rejected as empty, so I leave out a blank remainder or a blank first piece, unless the whole text is blank, in which case one blank piece still goes out and the backend decides.

Take 4500 letters without any whitespace: today that is one request carrying 4500 characters; afterwards it is three, of 2000, 2000 and 500. With 2100 characters whose only line break sits at index 1799, today's single request becomes one of 1800 characters, break included, and one of 300. Text of exactly 2000 characters, or null, skips the new branch and goes out as one request as before.

The awkward case is a failure halfway: the caller gets false although the first pieces are already in the channel, and a retry posts them again. I cannot undo a post from here, so the return comment says so. Tests should pin down the 2000 and 2001 boundary, the preference for line breaks over spaces, an emoji straddling the limit, a blank tail, and that no further piece is sent after a failed one.

@@ -88,11 +88,27 @@
         /// </summary>
         /// <param name="channelName">Name of the Discord channel</param>
         /// <param name="message">Message content to send</param>
-        /// <returns>True if message was sent successfully</returns>
+        /// <returns>True if the whole message was sent; on false, earlier parts of a long message may already be posted</returns>
         public async Task<bool> SendMessageAsync(string channelName, string message)
         {
             try
             {
+                // Text over the Discord limit goes out as several messages, in order
+                if (message != null && message.Length > MaxMessageLength)
+                {
+                    int cut = FindSplitIndex(message);
+                    string head = message.Substring(0, cut);
+                    string tail = message.Substring(cut);
+
+                    // Whitespace alone is not worth a message of its own
+                    if (string.IsNullOrWhiteSpace(tail))
+                        return await SendMessageAsync(channelName, head);
+
+                    if (!string.IsNullOrWhiteSpace(head) && !await SendMessageAsync(channelName, head))
+                        return false;
+
+                    return await SendMessageAsync(channelName, tail);
+                }
 
                 var request = new RestRequest("api/discord/channels/send", Method.Post);
                 request.AddJsonBody(new
@@ -167,6 +183,28 @@
         }
 
         /// <summary>
+        /// Maximum number of characters Discord accepts in one message
+        /// </summary>
+        private const int MaxMessageLength = 2000;
+
+        /// <summary>
+        /// Finds where to split a message that is longer than the Discord limit
+        /// </summary>
+        /// <param name="message">Message longer than MaxMessageLength</param>
+        /// <returns>Length of the first part, at most MaxMessageLength</returns>
+        private static int FindSplitIndex(string message)
+        {
+            int cut = message.LastIndexOf('\n', MaxMessageLength - 1) + 1;
+            if (cut == 0)
+                cut = message.LastIndexOf(' ', MaxMessageLength - 1) + 1;
+            if (cut > 0)
+                return cut;
+
+            // Do not cut a surrogate pair (e.g. an emoji) in half
+            return char.IsHighSurrogate(message[MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength;
+        }
+
+        /// <summary>
         /// Gets JSON serialization options for deserialization
         /// </summary>
         /// <returns>JsonSerializerOptions configured for the expected response format</returns>
